When the reward popup is filled for a map that returns no drop set or no clear set, that list shows no icons, but its previous and next buttons stay as the last map left them. The player sees paging arrows beside an empty list, and pressing one asks for a page of rewards that do not exist. Each time the popup is given a map, a list without a reward set should offer no paging and carry nothing over from the earlier map. Lists that do have rewards should show the same icons and buttons as today.

setData is the one place where the popup changes from one map to another. It calls init first, then stores the map, fetches both reward sets and renders page 0 of each set that is not null. init is meant to give a clean start, but all it does is call initDropItemIcons and initClearItemIcons, so only the icon slots are cleared. The page buttons are touched only by rendering, which sets them from the page bounds.

That leaves a gap when a set is null. The checks on dropItems and clearItems skip rendering for that list, and with it the only step that would have switched its buttons. The comment above the clear check even says so: the list's page buttons keep their earlier state. The icons are gone while the arrows still describe another map, or whatever state the scene gave them if this is the first map. The cause is therefore an incomplete reset, not a wrong page calculation.

Take a map with 12 drop entries at 10 per page. Page 0 is drawn and the next button is switched on, because more entries follow. The popup is then given a map whose drop set is null. Under the present lines init hides the drop icons, the null check skips setDropItemList, and the next button stays active beside an empty list. With the reset extended, init switches both drop buttons off before the fetch, nothing switches them on again, and the list is simply empty with no arrows.

The leftover arrow is more than cosmetic. A page handler fetches the set again from the stored map and renders the page one step away, and here the stored map is the new one with no set. Rendering a null set probably fails on the first use of its length. I could make the handlers tolerate that, but the player would still be offered a button that does nothing. Taking away the offer is the better fix, and it fits how the popup already relies on hidden buttons to mark the ends of a list.

I also consider adding an else branch to each null check in setData. That works for null sets, but it splits the reset between init and the tail of setData, and it would not help if rendering were left early for some other reason. Putting the buttons into init keeps one rule: everything is off at the start, and rendering turns on what the page needs. The icon slots already work this way, so a small helper that takes one button array and hides each entry matches the methods next to it.

The two lists have separate button arrays, so the helper runs once for each. Rendering already puts up with a button array that is not assigned, so the helper returns quietly on null and does not make setData fail where it gets through today. Looping over the array, and not indexing two positions, also keeps an empty array harmless at this point. In the same reset I put m_DropPage and m_ClearPage back to 0. A rendered list gets its page from the call anyway, so this matters only for a skipped list, whose counter would otherwise still hold a page of the earlier map.

Maps with both sets should look the same as before. If 12 drop entries are followed by a map with 3, the buttons are first hidden by init, and then page 0 is rendered with its buttons set from the bounds: both off, as they are today. The other order, 3 and then 12, ends with next switched on. Everything happens inside one setData call, so no intermediate state should reach the screen. UI_BattleReady opens the popup through show, which I leave alone.

A test should fill the popup with a map that has several pages, then with one whose set is null, and check that both buttons of that list are inactive. It should do this for drop and clear separately, with the other list still populated, to prove that one list's missing set does not disturb the other's arrows. The comments in setData and the description at the top need to change too, since they describe a reset that covers icons only.

@@ -1,8 +1,10 @@
 /*
  * Fills a popup with a map's reward icons in two lists that page independently: drop rewards, 10
- * per page, and clear rewards, 5 per page. setData hides every icon slot and stores the map. It
- * fetches both reward sets, optionally swaps each for 32 blank entries, then renders page 0 of
- * each list. Rendering sets the previous and next buttons from the page bounds, then gives each
+ * per page, and clear rewards, 5 per page. setData hides every icon slot and page button, puts
+ * both lists back on page 0 and stores the map. It fetches both reward sets, optionally swaps
+ * each for 32 blank entries, then renders page 0 of each list that has a set; a list without one
+ * stays empty and offers no paging.
+ * Rendering sets the previous and next buttons from the page bounds, then gives each
  * entry in range an atlas and a sprite name. The page handlers fetch the set again from the stored
  * map, hide that list's slots and render the page one step away, so setData must run before any
  * page button is used.
@@ -77,8 +79,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the page buttons of one list. Rendering turns them on again where the page bounds call
+	/// for it, so a list that is not rendered shows no page buttons.
+	/// </summary>
+	private void initPageBtns(GameObject[] pageBtns_)
+	{
+		// Rendering puts up with a button array that is not assigned, so the reset does too.
+		if(pageBtns_ == null)
+			return;
+
+		foreach(GameObject btn in pageBtns_)
+		{
+			btn.SetActive(false);
+		}
+	}
+
 	private void init()
 	{
+		initPageBtns(m_DropPageBtn);
+		initPageBtns(m_ClearPageBtn);
+
+		// A list without a reward set is never rendered, so its page is reset here; otherwise it
+		// would still hold a page of the map before.
+		m_DropPage = 0;
+		m_ClearPage = 0;
+
 		initDropItemIcons();
 		initClearItemIcons();		
 	}
@@ -95,8 +121,8 @@
 
 	public void setData(NGCMap map_)
 	{
-		// Both lists are hidden before the data arrives, so a null reward set leaves its list
-		// empty.
+		// Icons and page buttons of both lists are hidden before the data arrives, so a null
+		// reward set leaves its list empty and without paging.
 		init();							// UI 들을 초기화				
 		
 		m_Map = map_;
@@ -114,7 +140,7 @@
 		// GetClearRewardSet, GetDropRewardSet에서 전달받은 아이템 정보를 DropItemIcons, ClearItemIcons에 저장, 아이템 개수가 10개이상인 경우 첫페이지만 표시하고 [다음] 버튼을 표시한다.
 		if(dropItems != null)
 			setDropItemList(0, ref dropItems);
-		// A null set skips rendering, so that list's page buttons keep their earlier state.
+		// A null set skips rendering, so that list's page buttons stay hidden, as init left them.
 		if(clearItems != null)
 			setClearItemList(0, ref clearItems);
 	}
